The calibration-table tests check a few points inside each table but never the ends of the accepted ranges. Nothing confirms that AttenuationCompensation accepts exactly 10 and 6000 MHz, or which row a frequency just past a table point takes. The LO lookup is never tried at 3000 MHz, above 3000 MHz, at a table's last point, or with negative compensation values. Row two of the test-setting file is also never shown to win over later rows. These tests should cover the ends of both ranges so that an off-by-one in either lookup fails them.

The test class writes a temporary CSV file per test and hands it to the two classes under test. For AttenuationCompensation it checks that 500 MHz takes the 1000 row and that 100 MHz matches its own row. It also checks that 9.9 and 6000.1 are refused with the message about 10-6000MHz. For Source_LO_CSV_RW it checks the test-setting row and a write-then-read round trip. It checks a nearest-point lookup at 1549 and 1550, the data error at 1800, the range error at 1499, and the one-point refusal.

The gaps are all at edges. The refusal theory stops a tenth of a megahertz outside each end, but no test feeds the ends themselves. If the range check turned from inclusive to exclusive, every current test would still pass. The same holds for the LO side: 1499 is refused, but nothing asks for 3000 or anything above 3000, and 1500 is asked only of a one-point table. The round-trip table ends at 1700, so the 1800 case can only reach the data error and never the upper range error.

I want the suite to pin down the accepted ranges and the lookup rules, but only what the existing tests already imply. The first test's comment says a frequency takes the point at or above it. So 10 MHz lies below the first row, 100, and should take that row's 10 and 20. 100.1 MHz should move on to the 1000 row's 11 and 21. 1000 itself stays on the 1000 row, and 1000.1 moves to the 6000 row's 12 and 22. 6000 matches its own row. Today none of these inputs runs; afterwards each of the five pairs is asserted. That behaviour is inferred from the "at or above" rule and probably holds.

I add this as a new theory next to the existing fact rather than folding the fact into it. The fact carries the commented 500 and 100 cases and a header row with a trailing blank line. The theory writes the same three-row table, and each InlineData row is a separate case in the runner output. Double literals keep the parameters plain doubles without relying on argument conversion.

The refusal theory gets two more values, 0.0 and 10000.0. Both lie well outside 10 to 6000 and must give the same message. They guard against a check that only catches values just outside the range, and add nothing else.

On the LO side I need a table that spans the whole 1500–3000 range. Otherwise the upper end can only ever reach the data error, as 1800 does today. Writing and reading back a table takes the same six lines each time. So I add a small private helper that fills outputfreq and freq_comp, calls writedata on the test's file, and returns a fresh instance after readcaldata. It uses only members the round-trip test already uses, in the same way. I leave that test as it is, because it compares the written object against the read one and needs both.

The new LO test writes points 1500, 2250 and 3000 with compensations -2, 0 and 3. It first asserts the read-back freq_comp equals that array, so a negative value or zero survives the CSV round trip. Then 1500 gives -2 and 3000 gives 3. 1875 is exactly 375 MHz from both 1500 and 2250, so by the midpoint rule already pinned at 1550 it gives 0. 3001 is above the range and must give the message naming 1500-3000MHz. Here the table covers the range, so the range error has nothing to compete with. Today 3001 is simply not tried.

In the existing round-trip test I add one assertion: 1700, the table's last point, gives 9. That keeps the two error cases apart. 1800 is the data error, while the last point itself must still be served. A lookup that treats "last point" as out of data would otherwise go unnoticed. I extend the comment there so it still describes every lookup beneath it.

For the test setting, the present test reads a file with only a header and one data row. That cannot tell "row two" apart from "the last row". A second fact writes 1600,2900,50 after the 1500,3000,100 row and expects the same 1500, 3000 and 100 as before. Under the current class this is probably what readtestsetting does, since the existing comment says the settings come from row 2. If it instead read the last row, the new case would get 1600, 2900 and 50 and fail.

Some edges I leave out on purpose. A header-only LO file is one: the one-point test says a headerless row loads, so I cannot tell whether readcaldata skips a header. Non-numeric cells are another, since nothing in these tests shows how they are reported. Asserting either would invent behaviour rather than pin it.

The header comment of the file lists what is checked. It gains the ends of the accepted ranges and negative compensation values, so it stays true.

Nothing existing is loosened. The original facts keep every assertion, the refusal theory keeps 9.9 and 6000.1, and every message string is copied character for character from the current assertions. The temporary-file handling is unchanged, since each new test still writes only to the per-instance file that Dispose deletes.

@@ -1,7 +1,8 @@
 /*
  * Checks the calibration tables that AttenuationCompensation and Source_LO_CSV_RW read from CSV
- * files: lookups at and between frequency points, range errors, empty files, the test-setting row
- * and a write-then-read round trip. Each test writes its own temporary file and leaves the parsing
+ * files: lookups at and between frequency points and at both ends of each accepted range, range
+ * errors, empty files, the test-setting row and a write-then-read round trip that keeps negative
+ * compensation values. Each test writes its own temporary file and leaves the parsing
  * to the classes under test.
  */
 using System;
@@ -28,6 +29,21 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Writes an LO table to this test's file through writedata and returns a fresh instance
+        /// that has read it back through readcaldata.
+        /// </summary>
+        private Source_LO_CSV_RW WriteAndReadLoTable(int[] frequencies, int[] compensations)
+        {
+            Source_LO_CSV_RW written = new Source_LO_CSV_RW();
+            written.outputfreq = frequencies;
+            written.freq_comp = compensations;
+            written.writedata(file);
+            Source_LO_CSV_RW lo = new Source_LO_CSV_RW();
+            lo.readcaldata(file);
+            return lo;
+        }
+
         [Fact]
         public void AttenuationCompensationTakesThePointAtOrAbove()
         {
@@ -44,8 +60,28 @@
         }
 
         [Theory]
+        [InlineData(10.0, 10.0, 20.0)]
+        [InlineData(100.1, 11.0, 21.0)]
+        [InlineData(1000.0, 11.0, 21.0)]
+        [InlineData(1000.1, 12.0, 22.0)]
+        [InlineData(6000.0, 12.0, 22.0)]
+        public void AttenuationCompensationServesTheWholeRange(double frequency, double att31, double att38)
+        {
+            // 10 MHz is the lower end of the range and lies below the first point, so it takes the
+            // 100 row; just past a point moves on to the next row, and 6000 MHz is the upper end
+            // and matches its own row.
+            File.WriteAllText(file, "Freq,AT31,AT38\n100,10,20\n1000,11,21\n6000,12,22\n");
+            AttenuationCompensation compensation = new AttenuationCompensation();
+            compensation.filename = file;
+            compensation.input_freq = frequency;
+            Assert.Equal(new[] { att31, att38 }, new[] { compensation.att_31, compensation.att_38 });
+        }
+
+        [Theory]
+        [InlineData(0.0)]
         [InlineData(9.9)]
         [InlineData(6000.1)]
+        [InlineData(10000.0)]
         public void AttenuationCompensationRefusesFrequencyOutside10To6000(double frequency)
         {
             File.WriteAllText(file, "Freq,AT31,AT38\n100,10,20\n");
@@ -77,6 +113,16 @@
         }
 
         [Fact]
+        public void TestSettingIgnoresRowsAfterRowTwo()
+        {
+            // Only row 2 holds the settings; a further row must not replace them.
+            File.WriteAllText(file, "Start,End,Step\n1500,3000,100\n1600,2900,50\n");
+            Source_LO_CSV_RW lo = new Source_LO_CSV_RW();
+            lo.readtestsetting(file);
+            Assert.Equal(new[] { 1500.0, 3000.0, 100.0 }, new[] { lo.startfreq, lo.endfreq, lo.freqstep });
+        }
+
+        [Fact]
         public void WrittenTableReadsBackWholeAndLooksUpTheNearestPoint()
         {
             Source_LO_CSV_RW written = new Source_LO_CSV_RW();
@@ -91,10 +137,28 @@
             // so the midpoint goes to the upper point.
             Assert.Equal(7, lo.compensation(1549));
             Assert.Equal(8, lo.compensation(1550));
+            // The table's last point 1700 is still served; only frequencies above it are a data
+            // error.
+            Assert.Equal(9, lo.compensation(1700));
             // 1800 lies inside the 1500–3000 MHz range yet above the table's last point 1700,
             // which is a data error; 1499 falls below the range itself.
             Assert.Equal("CSV文件LO补偿数据出错", Assert.Throws<Exception>(() => lo.compensation(1800)).Message);
             Assert.Equal("补偿数据的输入频率出错，需要在1500-3000MHz", Assert.Throws<Exception>(() => lo.compensation(1499)).Message);
+        }
+
+        [Fact]
+        public void LoTableSpanningTheWholeRangeServesBothEnds()
+        {
+            // Points at 1500, 2250 and 3000 cover the whole 1500–3000 MHz range and the negative
+            // and zero compensations survive the round trip. Both ends look up their own rows;
+            // 1875 is 375 MHz from both 1500 and 2250 and goes to the upper point, and 3001 falls
+            // above the range itself.
+            Source_LO_CSV_RW lo = WriteAndReadLoTable(new[] { 1500, 2250, 3000 }, new[] { -2, 0, 3 });
+            Assert.Equal(new[] { -2, 0, 3 }, lo.freq_comp);
+            Assert.Equal(-2, lo.compensation(1500));
+            Assert.Equal(0, lo.compensation(1875));
+            Assert.Equal(3, lo.compensation(3000));
+            Assert.Equal("补偿数据的输入频率出错，需要在1500-3000MHz", Assert.Throws<Exception>(() => lo.compensation(3001)).Message);
         }
 
         [Fact]
